Choosing a variant together with one of its load combinations takes two separate calls on IChoiceModelParam, and each returns its own bool. If a caller overlooks a false from the first call, the load combination is still requested although the variant was refused.

We want to choose both in a single request for each existing way of picking a load combination: by state, by name and by index. The load combination must be left alone when the variant is refused, and true must mean that both were accepted. A variant already accepted need not be rolled back, but this must be documented. The existing setters keep their behaviour.

The header comment says that this class selects which variant and which load combination of a model is used. Those are two halves of one choice, yet they are only offered separately. SetEmbodiment takes a file name and a marking, while the load combination is set by SetLoadCombinationByType, SetLoadCombinationByName or SetLoadCombinationByIndex. A caller who wants both has to make two calls and combine two bool results.

The weak point is the first result. The summary on SetEmbodiment states that the bool is returned unchanged and that nothing throws on false, so the caller must check it. The load combination setters go straight to KsApiLink and know nothing about whether a variant was accepted just before. An ignored false therefore does not stop the second call, and the result of that second call says nothing about the variant.

Take SetEmbodiment("frame.m3d", "-01") followed by SetLoadCombinationByName("frame.m3d", "Wind"), and suppose the variant is refused. Today the first call gives false, and the second call still reaches the native function with "frame.m3d" and "Wind". If that one is accepted, a caller who looks only at the last result sees true although variant "-01" was never chosen. With a combined method and the same three values, the false from SetEmbodiment ends the work: the load combination setter is not called, and the caller gets false.

I add three methods, one per existing way of picking the combination: SetEmbodimentAndLoadCombinationByType, SetEmbodimentAndLoadCombinationByName and SetEmbodimentAndLoadCombinationByIndex. Each is SetEmbodiment joined by && to the matching setter. The short-circuit is exactly the rule I need, since the right-hand side only runs when the variant has been accepted, and the whole expression is true only when both calls return true. Reusing the public setters also keeps the cast of the state to int and the native argument order in one place each.

The variant goes first because a load combination probably depends on the variant it is used with; whether the native side enforces that still has to be checked against a real model. Even without such a dependency, this order gives the guarantee I am after, because a refused variant leaves the combination as it was. The name and index methods take the file name once and pass it to both setters, so the two halves cannot accidentally refer to different files. The state method needs the file name only for the variant, because SetLoadCombinationByType does not take one.

I considered changing the existing setters instead, for example by making SetEmbodiment throw on false. That would alter what present callers get, and it would contradict the documented contract that the bool is handed back. Extra optional parameters on the existing setters would blur which half a false refers to, even for callers who only want one half. Separate names that keep the ByType, ByName and ByIndex endings fit the class better. ISystemSettings hands out this object by constructing it in GetChoiceModelParam, and that construction is unaffected because the constructors do not change.

The awkward case is a variant that is accepted followed by a load combination that is refused. For example, if "frame.m3d" with "-01" is accepted and index 7 is then refused, SetEmbodimentAndLoadCombinationByIndex returns false, but the variant has already been chosen. Rolling it back would require the previous file name as well as the previous marking, since SetEmbodiment needs both, and the restoring call could itself be refused. I prefer to leave the variant in place and say so in the summary, together with the fact that false does not tell which step failed. A caller who needs that distinction can still use the two setters separately.

Two comments need attention. The header says that each method forwards to KsApiLink with the application reference and _self, which is no longer literally true for methods that call two setters of the same class, so I name them as the exception. The summary on SetEmbodiment should point to the combined methods, because a reader who has just learned that the result must be checked is the one who benefits from them. I do not validate the marking, the name or the index, since the native calls already decide what they accept.

A test needs a model with at least one variant and a known load combination. For each of the three methods it should pin down that valid arguments return true and that both choices take effect. With an unknown marking, the result should be false and the load combination should be the one that was set beforehand. With a valid marking and an unknown combination name, the result should be false while the new variant stays selected, so that the documented lack of rollback is fixed as well.

@@ -2,7 +2,8 @@
  * Selects which variant and which load combination of a model is used. Unlike the insertion
  * parameters, it derives from IAPIObject, and most of its setters return the native call's bool
  * result instead of nothing. Each method forwards to KsApiLink with _kompasApp.GetReference() and
- * _self.
+ * _self, except the SetEmbodimentAndLoadCombination... methods: these call two setters of this
+ * class, first the one for the variant and then the one for the load combination.
  */
 
 namespace ksapi;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// The variant is chosen by file name plus marking in one call; the bool result is returned
-    /// unchanged, and nothing here throws on false, so the caller must check it.
+    /// unchanged, and nothing here throws on false, so the caller must check it. To choose a load
+    /// combination along with the variant, use one of the SetEmbodimentAndLoadCombination...
+    /// methods, which stop when the variant is refused.
     /// </summary>
     public bool SetEmbodiment(string fileName, string marking)
     {
@@ -70,10 +73,33 @@
         return KsApiLink.IChoiceModelParam_SetLoadCombinationByType(_kompasApp.GetReference(), _self, (int)state);
     }
 
+    /// <summary>
+    /// Chooses the variant and then the load combination by state type. Returns true only if both
+    /// were accepted; when the variant is refused, the load combination is left alone. False does
+    /// not tell which step failed: if it was the load combination, the new variant stays chosen.
+    /// </summary>
+    public bool SetEmbodimentAndLoadCombinationByType(string fileName, string marking,
+        ksLoadStateEnum state)
+    {
+        return SetEmbodiment(fileName, marking) && SetLoadCombinationByType(state);
+    }
+
     public bool SetLoadCombinationByName(string fileName, string combinationName)
     {
         return KsApiLink.IChoiceModelParam_SetLoadCombinationByName(_kompasApp.GetReference(), _self,
             fileName, combinationName);
+    }
+
+    /// <summary>
+    /// Chooses the variant and then the load combination by name, both from the same file. Returns
+    /// true only if both were accepted; when the variant is refused, the load combination is left
+    /// alone. False does not tell which step failed: if it was the load combination, the new
+    /// variant stays chosen.
+    /// </summary>
+    public bool SetEmbodimentAndLoadCombinationByName(string fileName, string marking,
+        string combinationName)
+    {
+        return SetEmbodiment(fileName, marking) && SetLoadCombinationByName(fileName, combinationName);
     }
 
     public bool SetLoadCombinationByIndex(string fileName, int combinationIndex)
@@ -81,4 +107,16 @@
         return KsApiLink.IChoiceModelParam_SetLoadCombinationByIndex(_kompasApp.GetReference(), _self,
             fileName, combinationIndex);
     }
+
+    /// <summary>
+    /// Chooses the variant and then the load combination by index, both from the same file. Returns
+    /// true only if both were accepted; when the variant is refused, the load combination is left
+    /// alone. False does not tell which step failed: if it was the load combination, the new
+    /// variant stays chosen.
+    /// </summary>
+    public bool SetEmbodimentAndLoadCombinationByIndex(string fileName, string marking,
+        int combinationIndex)
+    {
+        return SetEmbodiment(fileName, marking) && SetLoadCombinationByIndex(fileName, combinationIndex);
+    }
 }
